A new DeviceN color is not valid for its own color space. Whatever the number of colorants, it starts with a single zero value, so writing it before setting components gives the wrong number of operands. Tint values are never range-checked, so values above 1, below 0 or NaN go straight into the content stream. The array passed to the setter stays shared with the caller.

Wanted: a new color starts with one zero tint per colorant, and tints outside 0 to 1 are rejected. A color can be created with its tints in one step. Single tints can be read and changed by colorant position with the same checks. The color keeps its own copy of the array it is given.

The class holds one array of doubles, colorComponents, and writes it out through ToString as space-separated numbers followed by SCN or scn. The constructor checks the color space for null and then sets colorComponents to new double[1], whatever the color space says. The comment there admits it: only the setter enforces the count. A color built against a three-colorant space therefore reports ColorComponents.Length of 1 until someone assigns a full array. In that state ToFillColorString yields "0  scn", one operand where the scn operator needs three. That is not a valid DeviceN color.

The cause is that the right length is known in the constructor but not used. The setter already compares value.Length against dnc.ColorantNames.Count. The constructor has the same PDFDeviceNColorSpace in hand, already checked for null, so it can size the array as new double[colorSpace.ColorantNames.Count]. The null check comes first, so there is no new way to fail. For the three-colorant example the fresh color becomes {0, 0, 0}, and the fill string becomes "0 0 0  scn". I leave the double space alone. It comes from ToString ending each value with a space and the operator methods prefixing " SCN" or " scn". Changing that would change the bytes written into existing content, and that is not what this work is about.

The second gap is the values themselves. DeviceN tints are fractions from 0.0 to 1.0, but the setter accepts anything of the right length. Setting {0.2, 1.5, 0} today gives "0.2 1.5 0 " in the content stream. NaN is worse. The format string "0.########" turns it into the literal text NaN, which is not a PDF number at all. I want the setter to reject any element that is NaN, below 0.0 or above 1.0 with an ArgumentOutOfRangeException named "ColorComponents". That is the same exception type and parameter name the length check already uses, so callers catching that case need nothing new. Infinities are covered by the bounds because they compare outside the range. NaN needs an explicit double.IsNaN, because every comparison with NaN is false.

Third, the setter stores the caller's array as given. Its own comment says later changes by the caller show up in this color. Once values are validated, that aliasing defeats the check: a caller can assign a valid array and then write 5.0 into it. So the setter should copy the values into a fresh array of the same length, after all of them have passed. Validating first means a rejected array leaves the previous components untouched. Copying second means nothing the caller does later can reach the stored values. This is the change callers will most likely notice. Code that keeps a reference to the array it assigned and mutates it to "animate" the color stops affecting the color, so the note must say so.

What about the getter? It returns the stored array, and Clone depends on that: it writes c.ColorComponents[i] = this.ColorComponents[i] into the array it just stored on the clone. Returning a copy from the getter would break Clone unless Clone changed too. Worse, it would silently turn every caller's color.ColorComponents[0] = x into a no-op with no error, which is a nasty way to break existing code. So I keep the getter as it is and document that writes through it bypass the checks. For changing a single tint safely I add an indexer on the color, this[int colorantIndex]. It checks the index against the array and the value against the tint range. ToColorComponents likewise keeps returning the stored array, and its comment stays true.

The indexer checks the index against colorComponents.Length rather than against the color space's current ColorantNames.Count. The array is what is actually read and written. If someone changes the colorant list after the color exists, the array length is the bound that keeps the access safe. An index of -1 or of Length throws ArgumentOutOfRangeException with parameter name "colorantIndex", rather than letting the runtime throw IndexOutOfRangeException from inside the class. Setting through the indexer uses the same tint check, with parameter name "value", as property setters conventionally do.

I also want a way to create a fully specified color in one statement. The constructor overload takes the color space and a components array, chains to the existing constructor for the null check and the zero-filled start, then assigns through the ColorComponents property. All the rules apply once: a null array throws ArgumentNullException, a wrong length or a bad tint throws ArgumentOutOfRangeException, and the stored array is a copy. I name the parameter components so it does not shadow the field and the assignment reads clearly.

The two checks live in private helpers, CheckColorantIndex and ValidateTint, in a small region near the end. The setter and the indexer share the tint rule that way, and the messages cannot drift apart. ValidateTint is static and takes the parameter name to report, because the setter and the indexer report different names.

A subtler consequence is how Equals behaves for fresh colors. Two new colors on the same three-colorant space were equal before ({0} against {0}) and are equal now ({0,0,0} against {0,0,0}). A fresh color compared with one whose components were set to {0, 0, 0} used to be unequal, because the lengths 1 and 3 differ. Now they are equal, which is what anyone would expect. GetHashCode follows the components, so both produce the hash of 0.0, consistent with Equals.

Clone needs no change. It constructs through the one-argument constructor, which now allocates a count-sized array. It then replaces that array with one of this color's length and copies values through the getter. A clone of a color whose values were pushed out of range through the getter still clones without throwing, because Clone never goes through the validating setter. That is the right outcome: Clone should not start failing on objects that already exist.

Edge cases: a color space with no colorant names gives a zero-length array. The indexer then rejects every index, and the setter accepts only an empty array, as before. The boundaries 0.0 and 1.0 are accepted, because the test is strictly less than 0.0 or strictly greater than 1.0. Negative zero compares equal to 0.0 and passes. Colors already built from valid data behave exactly as before, apart from the array now being copied in the setter.

The documentation needs updating in three spots. The first constructor's summary should say that every tint starts at 0. The property summary should state the 0 to 1 rule, the copy on set, and that the getter returns the stored array without checks. The setter comment about later caller changes showing up becomes false and has to be rewritten. The constructor comment about one zero component is replaced too.

Tests should pin down the following. A new color on a three-colorant space has three zero components, and its fill string starts with "0 0 0 ". Assigning {0.2, 1.5, 0}, {-0.1, 0, 0} or a NaN element throws ArgumentOutOfRangeException and leaves the previous components unchanged. Assigning {0, 0.5, 1} succeeds, and changing the passed array afterwards does not change the color. The two-argument constructor rejects a wrong length exactly as the setter does. The indexer reads and writes in range, and throws for index -1, for index Length and for a value of 2.0. Writing through the getter's array still changes the color, and Clone still produces an independent, equal copy.

@@ -18,6 +18,7 @@
         #region ...ctor
         /// <summary>
         /// Constructor to initialize a PDFDeviceNColor using the provided PDFDeviceNColorSpace object.
+        /// The color starts with one tint value of 0 for every colorant name of the color space.
         /// </summary>
         /// <param name="colorSpace">PDFDeviceNColorSpace object to associate with this color.</param>
         public PDFDeviceNColor(PDFDeviceNColorSpace colorSpace)
@@ -29,9 +30,22 @@
                 throw new ArgumentNullException("colorSpace", "colorSpace cannot be null");
             }
 
-            // Starts with one zero component whatever the colorant count. Only the setter enforces
-            // the count.
-            colorComponents = new double[1];
+            // Starts with one zero tint per colorant, so the color is valid for its color space
+            // before any component is set.
+            colorComponents = new double[colorSpace.ColorantNames.Count];
+        }
+
+        /// <summary>
+        /// Constructor to initialize a PDFDeviceNColor using the provided PDFDeviceNColorSpace object
+        /// and initial tint values.
+        /// </summary>
+        /// <param name="colorSpace">PDFDeviceNColorSpace object to associate with this color.</param>
+        /// <param name="components">Tint values, one per colorant name of the color space, each
+        /// between 0 and 1. The values are copied.</param>
+        public PDFDeviceNColor(PDFDeviceNColorSpace colorSpace, double[] components)
+            : this(colorSpace)
+        {
+            ColorComponents = components;
         }
         #endregion
 
@@ -39,7 +53,9 @@
         /// <summary>
         /// Gets or sets the color component values for this object. The number of items
         /// in this array must match the number of colorant names on the underliying
-        /// PDFDeviceNColorSpace object for this object.
+        /// PDFDeviceNColorSpace object for this object, and each value must be a tint
+        /// between 0 and 1. The setter stores a copy of the given array. The getter returns
+        /// the stored array; values written into it are not checked, use the indexer instead.
         /// </summary>
         public double[] ColorComponents
         {
@@ -56,15 +72,48 @@
                 }
 
                 PDFDeviceNColorSpace dnc = ColorSpace as PDFDeviceNColorSpace;
-                // The length must equal the colorant count. The array is kept as given, so later
-                // changes made by the caller show up in this color.
+                // The length must equal the colorant count and every tint must be between 0 and 1.
+                // The values are copied, so later changes made by the caller do not affect this color.
                 if (value.Length != dnc.ColorantNames.Count)
                 {
                     throw new ArgumentOutOfRangeException("ColorComponents",
                     "Array length must match the number of colorant names defined on the underlying DeviceN colorspace.");
                 }
 
-                colorComponents = value;
+                for (int i = 0; i < value.Length; i++)
+                {
+                    ValidateTint(value[i], "ColorComponents");
+                }
+
+                double[] components = new double[value.Length];
+                for (int i = 0; i < value.Length; i++)
+                {
+                    components[i] = value[i];
+                }
+                colorComponents = components;
+            }
+        }
+        #endregion
+
+        #region Indexer
+        /// <summary>
+        /// Gets or sets the tint value for the colorant at the given position. Positions follow
+        /// the order of the colorant names on the underlying PDFDeviceNColorSpace object and
+        /// tint values must be between 0 and 1.
+        /// </summary>
+        /// <param name="colorantIndex">Zero based position of the colorant.</param>
+        public double this[int colorantIndex]
+        {
+            get
+            {
+                CheckColorantIndex(colorantIndex);
+                return colorComponents[colorantIndex];
+            }
+            set
+            {
+                CheckColorantIndex(colorantIndex);
+                ValidateTint(value, "value");
+                colorComponents[colorantIndex] = value;
             }
         }
         #endregion
@@ -167,6 +216,27 @@
         }
         #endregion
 
+        #region Validation
+        private void CheckColorantIndex(int colorantIndex)
+        {
+            if ((colorantIndex < 0) || (colorantIndex >= colorComponents.Length))
+            {
+                throw new ArgumentOutOfRangeException("colorantIndex",
+                    "Colorant index must be between 0 and the number of color components minus one.");
+            }
+        }
+
+        private static void ValidateTint(double tint, string paramName)
+        {
+            // NaN fails every comparison, so it is tested explicitly.
+            if (double.IsNaN(tint) || (tint < 0.0) || (tint > 1.0))
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "Tint values must be between 0 and 1.");
+            }
+        }
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
